Each time chaser 0 wraps, the rain manager picks the next line at random among the lines that match the current one. Every line matches itself, so the same gap pattern often comes back on the next cycle. With 4 chasers and 2 gaps, the first line stays put about one time in five. Designers who want the rain to visibly shift every cycle have no way to ask for that. Please add an option so the pattern always changes when the configuration allows it. The current behaviour must remain the default for existing callers.

The manager builds every line of flags that has the requested number of gaps. For each line, FillMatchingLines then keeps the index of every line j for which AreMatching(currentLine, testLine) holds. When chaser 0 wraps, OnLoop draws uniformly from m_matchingLines[m_currentLineIndex] and jumps to the line it drew. The comment there says the list is never empty "because every line matches itself in AreMatching". That self-match is the cause of the behaviour I want to make optional. The current line is always one of the candidates, so staying on it has probability one over the list size.

Take 4 chasers and 2 gaps. The constructor comment says index 0 is F F T T. Under the rule in the AreMatching summary, the gap at 0 needs a gap in the second line at 0 or 1. The gap at 1 needs a gap at 0, 1 or 2. Of the six lines, those with gaps at {0,1}, {0,2}, {0,3}, {1,2} and {1,3} pass, and {2,3} fails. So m_matchingLines[0] has five entries, one of them 0 itself. One draw in five leaves the rain exactly as it was. For larger rows the self-match is diluted, but it never goes away.

What I want is a construction-time choice: repeats allowed, as today, or repeats disallowed. It belongs at construction because the candidate lists are built once in the constructor and never change afterwards. Filtering them once is cheaper and simpler than rejecting the current line at draw time in OnLoop.

The code suggests two other options. The first is to retry the draw in OnLoop until it differs from m_currentLineIndex. That loops forever when the only candidate is the line itself. It also creates a new Random on every retry, seeded from DateTime.Now.Millisecond, so retries within the same millisecond could return the same value every time. The second is to change AreMatching so a line no longer matches itself. That would silently change the default behaviour and the meaning of a function whose contract is about neighbouring gaps, not about identity. Excluding j == i inside the loop of FillMatchingLines, only when the option asks for it, keeps AreMatching untouched and keeps the default path identical.

The edge case that matters is a line with no other match. If that line's list ends up empty, rand.Next(0) returns 0 and the indexing into an empty list throws. So after the loop I add a fallback: when the list for line i is empty, it gets i itself. With repeats allowed the fallback never fires, because j == i is not skipped and the self-match always adds i. The default lists come out exactly as today, in the same order. That matters because the random draw indexes into that order.

When does the fallback fire with repeats disallowed? Suppose a line has k gaps with 0 < k < n. Some gap then sits next to a true flag. Moving that one gap onto the neighbouring position gives a different line with the same gap count. Every gap of the first line still finds a gap at its own index or next to it in the second, so the two match. The only cases without another candidate are k = 0 and k = n, where there is a single line. I state this in the constructor summary so callers know when "always changes" cannot hold.

Second example: 3 chasers and 0 gaps. There is one line, T T T, which has no gaps, so AreMatching returns true for it. Today its list is [0]. With repeats disallowed the loop skips j = 0 and the list is empty. The fallback then makes it [0], and OnLoop keeps drawing 0 as it does today. For the 4-by-2 example with repeats disallowed, line 0 gets [1, 2, 3, 4] in place of [0, 1, 2, 3, 4], and every draw moves away from F F T T.

For the API, I keep the two-argument constructor and make it chain to a new three-argument one with true. The test that builds RainChaserManager(6, 2) and calls OnLoop then compiles and behaves as before. I do not use an optional parameter, because some callers may be compiled against the existing two-argument signature.

The new constructor takes the existing body, plus one assignment of m_allowRepeat next to m_nbRainChasers and m_nbGaps. It has to be set before FillMatchingLines runs at the end of the constructor. I also expose the choice as a read-only AllowRepeat property, so a test or a caller holding the manager can check how it was configured.

Several comments become false or incomplete and need fixing. The file header says chaser 0 "moves to a random allowed line" and should say that the line may repeat unless repeats are disallowed. The OnLoop comment justifies non-emptiness only by the self-match, which no longer holds on the new path, so it must also mention the fallback. The constructor summary gains the sentence about a_allowRepeat and the single-line case. The AreMatching summary gets one sentence saying a line always matches itself, since each of its gaps finds a gap at its own index. That fact is what the default path and the fallback rest on.

The new field comment is in French, like the existing m_nbGaps comment, and so are the short comments inside FillMatchingLines, to match the surrounding style. Names follow the m_ and a_ prefixes already used.

I leave the per-call Random seeded from DateTime.Now.Millisecond as it is. It is a separate weakness, and changing it would alter the default sequence of draws, which this option is meant to leave alone.

A test should pin down the following. For (4, 2, false), no line's candidate list contains the line itself. Observably, calling OnLoop(0, ...) repeatedly never leaves the visible flags of chasers 0 to 3 identical on two consecutive cycles. For (3, 0, false), OnLoop must not throw and must keep every chaser visible. For (6, 2) through the two-argument constructor, AllowRepeat must be true, and the existing expectations must hold unchanged.

@@ -3,7 +3,8 @@
  * every line of a_nbRainChasers flags that has exactly a_nbGaps false entries, then records for
  * each line which lines may follow it. OnLoop is called per chaser when it wraps. When chaser 0
  * wraps, it moves to a random allowed line; every chaser then takes its flag from the current
- * line.
+ * line. By default the allowed lines include the current one, so a pattern may repeat; a manager
+ * built with repeats disallowed always moves to a different line when another one matches.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +24,32 @@
         private bool[][] m_lineArray;
         private List<int>[] m_matchingLines;
         private int m_currentLineIndex;
+        private bool m_allowRepeat; // la ligne courante peut-elle être retirée au cycle suivant
 
 
 
         /// <summary>
+        /// Same as the three-argument constructor with a_allowRepeat set to true, so the next
+        /// line may be the current one again.
+        /// </summary>
+        public RainChaserManager(int a_nbRainChasers, int a_nbGaps)
+            : this(a_nbRainChasers, a_nbGaps, true)
+        {
+        }
+
+        /// <summary>
         /// Requires 0 &lt;= a_nbGaps &lt;= a_nbRainChasers, since more gaps than chasers produce no
         /// lines. The line count is the binomial coefficient; for example, 4 chasers with 2 gaps
-        /// give 6 lines.
+        /// give 6 lines. When a_allowRepeat is false, a line is never followed by itself unless no
+        /// other line matches it, which happens only when there is a single line (no gaps, or as
+        /// many gaps as chasers).
         /// </summary>
-        public RainChaserManager(int a_nbRainChasers, int a_nbGaps)
+        public RainChaserManager(int a_nbRainChasers, int a_nbGaps, bool a_allowRepeat)
         {
             // l'objet se place dans la première ligne
             m_nbRainChasers = a_nbRainChasers;
             m_nbGaps = a_nbGaps;
+            m_allowRepeat = a_allowRepeat;
             // Index 0 is the first line produced, which has its gaps at the lowest indices, such
             // as F F T T for 4 chasers and 2 gaps.
             m_currentLineIndex = 0;
@@ -68,6 +82,14 @@
             FillMatchingLines();
         }
 
+        /// <summary>
+        /// True when the next line may be the current one again.
+        /// </summary>
+        public bool AllowRepeat
+        {
+            get { return m_allowRepeat; }
+        }
+
         public void OnLoop(int a_rainChaserIndex, ref ChaserInfo a_chaserInfo)
         {
             // reset de la séquence
@@ -75,7 +97,8 @@
             {
                 // on affecte une nouvelle ligne de pluie
                 Random rand = new Random(DateTime.Now.Millisecond);
-                // The list is never empty, because every line matches itself in AreMatching.
+                // The list is never empty: every line matches itself in AreMatching, and when
+                // repeats are disallowed FillMatchingLines keeps the line itself as a last resort.
                 int newLine = rand.Next(m_matchingLines[m_currentLineIndex].Count);
                 m_currentLineIndex = m_matchingLines[m_currentLineIndex][newLine];
             }
@@ -122,11 +145,21 @@
                 bool[] currentLine = m_lineArray[i];
                 for (int j = 0; j < m_matchingLines.Length; j++)
                 {
+                    if (!m_allowRepeat && j == i)
+                    {
+                        // on écarte la ligne elle-même
+                        continue;
+                    }
                     bool[] testLine = m_lineArray[j];
                     if (AreMatching(currentLine, testLine))
                     {
                         m_matchingLines[i].Add(j);
                     }
+                }
+                // sans autre ligne compatible, on garde la ligne elle-même
+                if (m_matchingLines[i].Count == 0)
+                {
+                    m_matchingLines[i].Add(i);
                 }
             }
         }
@@ -135,7 +168,8 @@
         /// Returns false when some gap of firstLine has no gap in secondLine at the same index or
         /// at either neighbour; a border counts as no gap. For example, with 5 chasers and a
         /// first-line gap at 2, a second line with gaps only at 0 and 4 fails, while one with a gap
-        /// at 3 passes.
+        /// at 3 passes. A line always matches itself, since each of its gaps finds a gap at its own
+        /// index.
         /// </summary>
         private bool AreMatching(bool[] firstLine, bool[] secondLine)
         {
